Firmware file inspection trusts header fields that it never checks. A file whose printer code is unknown still gets through with the fallback printer type. A date that cannot exist, or a version that is blank or holds unprintable bytes, is taken over as if it were real information. In the other direction, a sound file named with an upper-case .IPL extension is refused when Windows runs with Turkish regional settings.

Files with such headers should be refused, with a warning that shows the offending bytes, and extension matching should not depend on regional settings. Sound files must keep the same date and version texts.

InspectFirmwareFile is the gate between whatever files a user picks and the list that the download screen works from. Each numbered step is meant to turn away a file that does not fit, with a log entry and a continue. Step 4 and step 6 don't live up to that. They read the header and build values from it, but neither has any way of saying that the bytes make no sense.

Step 4 is the clearest case. It takes IndexOf on gPrinterTypeList and adds one, so a code that is missing from the list gives -1 + 1 = 0, and the cast turns that into the first PrinterType value. The comment on the list even describes this. The step is called an inspection, yet an unknown code comes out of it as an ordinary looking type and processing carries on.

Take a header whose byte 0 is 'X', with a valid file type behind it. Under the present lines IndexOf returns -1, the sum is 0, and the file moves on to the later steps with the first PrinterType value as its target. With the check in place, 'X' isn't in gPrinterTypeList, so the log gets "Unsupport Printer Type: 58" and the loop goes to the next path. A header that begins with 'A' gives index 1 and value 2 both before and after, because the conversion line itself stays as it is.

Step 2 already shows the house pattern for this: Contains, a warning with the byte in hex, then continue. I follow it for the printer code instead of testing the converted value against 0. Testing the enum would lean on the first value meaning "unknown", which is declared elsewhere and which I would only be assuming. Testing the code against the list rests on nothing but the list.

The date has a different cause. Six header bytes, from position 3, are decoded as ASCII and joined with slashes and a fixed "20" before the year. ASCII decoding never fails here; a byte above 0x7F simply becomes a question mark. Six bytes of 0xFF therefore give "??/??/20??", and that text is kept as the file's date. Digits are no guarantee either: "023012" becomes "02/30/2012", which is not a day in either reading.

Checking the six bytes for digits alone would catch the first example and miss the second, so I want a calendar check. The difficulty is that nothing in these lines says whether the month or the day comes first. Choosing one order would refuse good files if I chose wrongly. DateTime.TryParseExact accepts several formats, so I pass both "MM/dd/yyyy" and "dd/MM/yyyy" and take the date if either fits. "31/12/2012" passes through the second format, "12/31/2012" through the first, and "02/30/2012" through neither.

I parse with the invariant culture because the slash in a format string stands for the culture's own date separator, which isn't always a slash. The parsed DateTime is thrown away. What goes forward is still the text in the header's order, so a file that passes has exactly the date string it has today. I don't want to reorder or reformat anything, since that text is probably shown to users.

The version needs its check on the raw bytes and not on the decoded string. Once decoded, a byte of 0x90 has turned into '?', which is perfectly printable, and the evidence is gone. So each of the five bytes from position 9 has to lie between 0x20 and 0x7E. I also refuse a field made only of spaces, because "V" followed by blanks names no version. A field of "01.00" still gives "V01.00".

I considered insisting on digits and a dot, but that would be guesswork about how versions are written. A lettered suffix is quite plausible in a five character field, and refusing it would break files that work now. Padding with zero bytes is the one borderline case: such a field is refused under the new rule, since 0x00 is below 0x20. Whether any released file pads its version that way still has to be checked against real firmware images, and the same goes for a placeholder date such as all zeros.

The extension problem runs the other way, because there a good file is turned away. ToLower uses the current culture, and under Turkish settings the capital I becomes a dotless ı. ".IPL" then lowers to a string that gExtensionList doesn't hold, and the file ends as "Unsupport File Extension". ".ipl" in lower case works everywhere, and so does ".MFW", which has no I, so the fault would look quite erratic to whoever met it. ToLowerInvariant gives ".ipl" on every machine.

The same lowered extension is worked out three times: for the lookup, for the index and for the mismatch warning in step 3. All three have to agree, or the lookup could succeed while the index came back as -1. I compute it once and use that value in each place, so they can't drift apart later. The guarantee stated in the comment above the index, that it is never -1, keeps holding for the same reason as before.

The date and version checks go into two small private methods that return a bool and hand the text back through an out parameter. That keeps step 6 readable and puts the decoding beside the rule that judges it. The offsets become named constants because the decoding and the hex output of the warning both need them. BitConverter.ToString prints the raw field, so the six 0xFF bytes show up as FF-FF-FF-FF-FF-FF, which tells a maintainer far more than a row of question marks would.

For callers, the signature of InspectFirmwareFile stays the same and nothing new is thrown on purpose; a refused file just doesn't reach the list. The user control passes its file list and AllFileInfoList to this method and asks IsSupport about a file and a printer before downloading. A file with an unknown target probably never got a yes there, so what the user loses is most likely an entry that could not be used. I also mend the comment on gPrinterTypeList, which would otherwise still describe the fallback to 0.

Tests should pin both sides of each rule. An unknown printer code, a date of six 0xFF bytes, "02/30/2012", a version with a byte of 0x90 and a version of five spaces must all leave the list unchanged, while a sound file after them in the same call is still registered. Dates that are valid in only one of the two orders must pass with their text untouched. A further test should set the current culture to tr-TR and register a sound file whose name ends in ".IPL".

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using EvveNex;
 using ValviRia;
@@ -26,10 +27,27 @@
         /// </summary>
         private static List<char> gFileTypeList = new List<char>() { 'B', 'M', 'S', 'D', 'C', 'P' };
         /// <summary>
-        /// Header byte 0 is looked up here and the index plus one becomes PrinterType, so an
-        /// unknown code gives -1 + 1 = 0, the first value.
+        /// Header byte 0 is looked up here and the index plus one becomes PrinterType. A code that
+        /// is not in this list names no printer, and such a file is refused in step 4.
         /// </summary>
         private static List<char> gPrinterTypeList = new List<char>() { 'C', 'A', 'v', 'P' };
+        /// <summary>
+        /// The date is stored as three fields of two ASCII digits, the last one being the year
+        /// without its century.
+        /// </summary>
+        private const int HEADER_DATE_OFFSET = 3;
+        private const int HEADER_DATE_FIELD_LENGTH = 2;
+        private const int HEADER_DATE_LENGTH = 3 * HEADER_DATE_FIELD_LENGTH;
+        /// <summary>
+        /// The version is stored as printable ASCII text directly behind the date.
+        /// </summary>
+        private const int HEADER_VERSION_OFFSET = HEADER_DATE_OFFSET + HEADER_DATE_LENGTH;
+        private const int HEADER_VERSION_LENGTH = 5;
+        /// <summary>
+        /// The header does not tell whether the month or the day comes first, so a date is
+        /// accepted when it exists in the calendar in either order.
+        /// </summary>
+        private static string[] gDateFormatList = new string[] { "MM/dd/yyyy", "dd/MM/yyyy" };
 
         // []----------------------------[]
         /// MEMBER VARIABLE
@@ -60,6 +78,12 @@
         // []----------------------------[]
         /// Limitation Of FW File
         // []----------------------------[]
+        /// <summary>
+        /// Adds the files that pass every step below to AllFileInfoList, unless they are already
+        /// registered. A file is refused with a log entry when its extension, its size or one of
+        /// its header fields (file type, printer code, date, version) is not valid. A refused file
+        /// does not stop the inspection of the files after it.
+        /// </summary>
         public void InspectFirmwareFile(string[] FilePathList, ObservableCollection<FirmwareInformation> AllFileInfoList)
         {
             mLog.Trace(0, Sign.ExtFuncStart, string.Format("FileCount={0}, CurrentListCount={1}", FilePathList.Length, AllFileInfoList.Count));
@@ -71,13 +95,16 @@
                     mLog.Verbose(0, Sign.Other, "File: " + path);
 
                     // 0. Extension Inspection
-                    if (gExtensionList.Contains(Path.GetExtension(path).ToLower()) == false)
+                    // The regional settings must not matter here: under Turkish ones ToLower()
+                    // turns the 'I' of ".IPL" into a dotless letter that gExtensionList lacks.
+                    string Extension = Path.GetExtension(path).ToLowerInvariant();
+                    if (gExtensionList.Contains(Extension) == false)
                     {
                         mLog.Warning(0, Sign.Other, "Unsupport File Extension: " + path);
                         continue;
                     }
                     // The extension is checked first so this index is never -1.
-                    FirmwareFileType AnalyzedExtType = (FirmwareFileType)Enum.ToObject(typeof(FirmwareFileType), gExtensionList.IndexOf(Path.GetExtension(path).ToLower()));
+                    FirmwareFileType AnalyzedExtType = (FirmwareFileType)Enum.ToObject(typeof(FirmwareFileType), gExtensionList.IndexOf(Extension));
 
                     // 1. File Size Inspection
                     long FileSize = ZALDEFENFile.Size(path);
@@ -100,11 +127,17 @@
                     // 3. FW Type Equal Inspection
                     if (AnalyzedFWType != AnalyzedExtType)
                     {
-                        mLog.Warning(0, Sign.Other, string.Format("Extension({0}) and FWType({1}) is difference.", Path.GetExtension(path).ToLower(), AnalyzedFWType));
+                        mLog.Warning(0, Sign.Other, string.Format("Extension({0}) and FWType({1}) is difference.", Extension, AnalyzedFWType));
                         continue;
                     }
 
                     // 4. Printer Type Inspection
+                    if (gPrinterTypeList.Contains((char)Header[0]) == false)
+                    {
+                        mLog.Warning(0, Sign.Other, string.Format("Unsupport Printer Type: {0:X2}", Header[0]));
+                        continue;
+                    }
+                    // The code is checked first so the index below is never -1.
                     PrinterType TargetType = (PrinterType)Enum.ToObject(typeof(PrinterType), (gPrinterTypeList.IndexOf((char)Header[0]) + 1));
                     // Files for LOP_3X are stored as TRST_P2X, so such files follow the TRST_P2X
                     // path from here on.
@@ -121,8 +154,20 @@
                     }
 
                     // 6. Get Informations
-                    string Date = Encoding.GetEncoding(Encoding.ASCII.CodePage).GetString(Header, 3, 2) + '/' + Encoding.GetEncoding(Encoding.ASCII.CodePage).GetString(Header, 5, 2) + "/20" + Encoding.GetEncoding(Encoding.ASCII.CodePage).GetString(Header, 7, 2);
-                    string Version = "V" + Encoding.GetEncoding(Encoding.ASCII.CodePage).GetString(Header, 9, 5);
+                    // The warnings show the raw bytes, because decoding turns every byte above 0x7F
+                    // into the same question mark.
+                    string Date;
+                    if (TryReadDate(Header, out Date) == false)
+                    {
+                        mLog.Warning(0, Sign.Other, "Invalid Date: " + BitConverter.ToString(Header, HEADER_DATE_OFFSET, HEADER_DATE_LENGTH));
+                        continue;
+                    }
+                    string Version;
+                    if (TryReadVersion(Header, out Version) == false)
+                    {
+                        mLog.Warning(0, Sign.Other, "Invalid Version: " + BitConverter.ToString(Header, HEADER_VERSION_OFFSET, HEADER_VERSION_LENGTH));
+                        continue;
+                    }
                     byte CRC1 = Header[14];
                     byte CRC2 = Header[15];
 
@@ -385,5 +430,47 @@
             }
             return IsOnline;
         }
+
+        // []----------------------------[]
+        /// PRIVATE METHOD
+        // []----------------------------[]
+
+        /// <summary>
+        /// Reads the date of a firmware file header as text, in the order the header stores it.
+        /// Returns false when the text is not a day that exists in the calendar.
+        /// </summary>
+        private static bool TryReadDate(byte[] Header, out string Date)
+        {
+            string First = Encoding.ASCII.GetString(Header, HEADER_DATE_OFFSET, HEADER_DATE_FIELD_LENGTH);
+            string Second = Encoding.ASCII.GetString(Header, HEADER_DATE_OFFSET + HEADER_DATE_FIELD_LENGTH, HEADER_DATE_FIELD_LENGTH);
+            string Year = Encoding.ASCII.GetString(Header, HEADER_DATE_OFFSET + 2 * HEADER_DATE_FIELD_LENGTH, HEADER_DATE_FIELD_LENGTH);
+            Date = First + '/' + Second + "/20" + Year;
+
+            // Only the validity is of interest; the text itself is handed on unchanged.
+            DateTime Parsed;
+            return DateTime.TryParseExact(Date, gDateFormatList, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed);
+        }
+
+        /// <summary>
+        /// Reads the version of a firmware file header as text with a leading "V".
+        /// Returns false when the field is blank or holds a byte that is not printable ASCII.
+        /// </summary>
+        private static bool TryReadVersion(byte[] Header, out string Version)
+        {
+            string Field = Encoding.ASCII.GetString(Header, HEADER_VERSION_OFFSET, HEADER_VERSION_LENGTH);
+            Version = "V" + Field;
+
+            // The bytes are checked and not the text, where a bad byte may already have become a
+            // printable question mark.
+            for (int i = 0; i < HEADER_VERSION_LENGTH; i++)
+            {
+                byte Current = Header[HEADER_VERSION_OFFSET + i];
+                if ((Current < 0x20) || (Current > 0x7E))
+                {
+                    return false;
+                }
+            }
+            return Field.Trim().Length > 0;
+        }
     }
 }
